The credential prompt shows only two bare fields, "User name" and "Password", under a generic title. The caller has no way to tell the user why it is asking, which server the credentials are for, or that a previous attempt was rejected. When the prompt reappears, it looks exactly like the first time. Callers should be able to supply an explanatory message shown above the fields. The dialog should size itself to fit that text and look exactly as it does today when no message is given. Existing callers must keep working unchanged.

Today the dialog is a fixed layout built in InitializeComponent. The "User name:" label sits at y 15 and its text box at y 12. The password pair sits at y 41 and 38, and the OK and Cancel buttons sit at y 70. The client area is a fixed 340 by 105. The only caller-facing surface is the Username property, which can be read and set, and Password, which can only be read. The title is a constant string. A caller that wants to explain the prompt has nowhere to put that explanation.

This matters because of how the prompt is used. The calling code prefills Username from the current credential and shows the dialog. When verification is on, it checks the entered pair with VerifyCredential before building a NetworkCredential. If that check fails and the caller asks again, the user sees the same window and gets no hint that anything went wrong. The same applies the first time: nothing says which account or which server is wanted. The dialog owns its layout, so the fix belongs here rather than in each caller.

The wanted outcome is an optional message above the fields. It should wrap to the dialog's width, and the form should grow by exactly the space the message needs. With no message, every control stays where it is and the client size stays 105 high. I will expose this as a public Message property, because callers have to reach it by name. I will also add a convenience constructor that takes the message. The parameterless constructor stays, so new UserDialog() followed by setting Username behaves as it does now.

One alternative would be to reuse the window title for the explanation. A title does not wrap and is easily overlooked, and the current title text would change for every caller. Another would be to add a fixed-height label permanently. That wastes space when there is nothing to say, and it clips long messages. A third would be to set AutoSize on the label and anchor everything below it. AutoSize labels do not wrap unless MaximumSize is also set, and mixing anchoring into this hand-placed layout makes the geometry harder to follow. Measuring the text explicitly and shifting the fixed controls by a computed offset keeps the layout as readable as it is now.

The message label goes at (12, 12), where the user name row starts today. Its width is 316, which is the client width of 340 minus a 12-pixel margin on each side. That also lines up with the right edge of the text boxes, since 108 plus 220 is 328. I will hold the width and the 8-pixel gap below the message in named constants rather than scattering literals. The label starts hidden, with AutoSize off and a zero height, so an unset message costs nothing.

The relayout works on deltas rather than absolute positions. The form remembers the offset it currently applies in a messageOffset field. When the message changes, it computes the new offset: zero for an empty message, otherwise the measured height plus the gap. It then moves each of the six controls below the message, and the client height, by the difference. This avoids repeating the design-time coordinates from InitializeComponent in a second place. It also makes repeated changes safe. Setting a long message, then a short one, then clearing it walks the layout back to the original positions. When the difference is zero, the method returns early and moves nothing.

Measurement uses TextRenderer.MeasureText with the label's own font and a proposed size of 316 by 0. The flags are WordBreak, so the height reflects wrapping at that width, and NoPrefix. TextRenderer is what a default Label uses to draw, because UseCompatibleTextRendering is off by default, so the measured height matches what is painted. The label gets UseMnemonic set to false, and the measurement uses the matching NoPrefix flag. That way a server or account name containing an ampersand is shown literally, neither swallowed as an access-key marker nor measured differently from how it is drawn.

Here is an example with the present code. A caller creates the dialog, sets Username to "admin" and shows it. The user name label is at 15, the password box at 38, the buttons at 70, and the client area is 340 by 105. Under the new code that sequence gives the same numbers. Message is empty, so the offset stays 0, the label stays hidden, and nothing moves.

Now suppose a caller sets Message to "The user name or password was not accepted." If the measurement at width 316 comes back at 13 pixels, one line, the offset becomes 13 plus 8, which is 21. The user name label moves from 15 to 36 and its box from 12 to 33. The password label moves from 41 to 62 and its box from 38 to 59. The buttons move from 70 to 91, and the client area becomes 340 by 126. If the caller then sets Message to null, it is stored as an empty string, the offset returns to 0, the controls move back by 21, and the height returns to 105.

Edge cases. A null message is normalised to an empty string, mirroring how Username treats null, so the getter never returns null. Whitespace-only text has a non-zero length, so it reserves one line. I consider that acceptable because the caller asked for it. The message can change while the dialog is open and the form resizes in place. StartPosition is CenterParent, so centring happens only when the dialog is first shown. A change made before ShowDialog is centred correctly, while a later one grows the window downwards. The relayout is wrapped in SuspendLayout and ResumeLayout so the controls do not repaint one at a time.

Other parts of the file need updating. The header comment says the caller can prefill "only the user name". That stays true for the fields, but it needs to mention the message and the resizing so it does not mislead. The new label has to be created alongside the other controls, configured in the same designer-style block, and added to Controls. Tab order is unaffected, because labels do not take focus and the existing TabIndex values of 0 to 3 stay as they are. Nothing about Username, Password, DialogResult or the Enter and Escape bindings changes, so the calling code compiles and behaves exactly as before.

A test should pin down several things. A freshly constructed dialog keeps its 340 by 105 client size and hides the message label. Setting a message makes the label visible and increases the client height by the label height plus 8. Every field and button moves down by the same amount. Clearing the message restores the original positions and size exactly. Setting the same message twice leaves positions unchanged. A message containing an ampersand reads back unchanged from Message. The constructor taking a message should give the same geometry as setting Message after the parameterless constructor.

@@ -2,7 +2,8 @@
  * Modal user name and password prompt. OK and Cancel set DialogResult, and AcceptButton and
  * CancelButton bind Enter and Escape to them, so the caller reads Username and Password once
  * ShowDialog returns OK. The caller can prefill only the user name, because Password has no
- * setter.
+ * setter, and can set Message to explain above the fields why the credentials are needed; the
+ * dialog grows to fit the text and shrinks back when the message is cleared.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +22,21 @@
         private TextBox tbPassword;
         private Button OkButton;
         private Button CancelDialogButton;
+        private Label lblMessage;
+        private int messageOffset;
+
+        private const int MessageWidth = 316;
+        private const int MessageSpacing = 8;
 
         public UserDialog()
         {
             InitializeComponent();
+        }
+
+        public UserDialog(string message)
+            : this()
+        {
+            Message = message;
         }
 
         public string Username
@@ -38,6 +50,44 @@
             get { return tbPassword.Text; }
         }
 
+        public string Message
+        {
+            get { return lblMessage.Text; }
+            set
+            {
+                lblMessage.Text = value ?? string.Empty;
+                UpdateMessageLayout();
+            }
+        }
+
+        private void UpdateMessageLayout()
+        {
+            int newOffset = 0;
+            if (lblMessage.Text.Length > 0)
+            {
+                Size measured = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                    new Size(MessageWidth, 0), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+                lblMessage.Size = new Size(MessageWidth, measured.Height);
+                newOffset = measured.Height + MessageSpacing;
+            }
+            lblMessage.Visible = newOffset > 0;
+
+            int delta = newOffset - messageOffset;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            foreach (Control control in new Control[] { lblUsername, tbUsername, lblPassword, tbPassword, OkButton, CancelDialogButton })
+            {
+                control.Top += delta;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            this.ResumeLayout(true);
+            messageOffset = newOffset;
+        }
+
         private void InitializeComponent()
         {
             this.lblUsername = new Label();
@@ -46,7 +96,17 @@
             this.tbPassword = new TextBox();
             this.OkButton = new Button();
             this.CancelDialogButton = new Button();
+            this.lblMessage = new Label();
             this.SuspendLayout();
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.Location = new Point(12, 12);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new Size(MessageWidth, 0);
+            this.lblMessage.UseMnemonic = false;
+            this.lblMessage.Visible = false;
             // 
             // lblUsername
             // 
@@ -100,6 +160,7 @@
             this.AcceptButton = this.OkButton;
             this.CancelButton = this.CancelDialogButton;
             this.ClientSize = new Size(340, 105);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblUsername);
             this.Controls.Add(this.tbUsername);
             this.Controls.Add(this.lblPassword);
